When the radix is collapsed and the base is decimal, the mutation strips ", Signed" from a ValueFormatter even where those characters only begin a longer, unrecognised entry. The rest of that entry is silently glued onto the one before it, so any later error names a value nobody wrote. Only complete Signed entries should go. Unrecognised entries must survive exactly as written, and an element holding nothing else to remove should not count as changed.

The loop decides whether a formatter needs work with valueFormatter.Contains(", Signed") and then rewrites it with Replace on the same text. Both are plain substring operations, so neither knows where an entry in the comma-separated value ends. For the expected input that is harmless. For a value with an entry that merely starts with Signed, the mutation takes the front off that entry together with its separator, and the leftover sticks to the previous entry.

Take "[string]Decimal, SignedCustom". At present Contains is true, Replace yields "[string]DecimalCustom", and result becomes true. The damage is silent: the original text is gone, and whatever reads the attribute next probably either rejects DecimalCustom or misreads it, with a message pointing at a name that was never in the document. With the new helper the value comes back untouched, the comparison with the original finds no difference, and this element does not set result. By contrast "[string]Decimal, Uppercase, Signed" gives "[string]Decimal, Uppercase" both before and after.

I considered throwing when an unknown entry turns up, but a mutation is a poor place to reject a document: it knows about one flag, not the full set of valid formatter names, and an exception would stop an upgrade over something it has no need to understand. Keeping the text intact lets the code that does interpret formatters report the real value. Skipping the whole attribute when it holds an unknown entry is also too blunt, since a genuine Signed entry beside it still needs to go. So "Decimal, SignedCustom, Signed" becomes "Decimal, SignedCustom", where today it becomes "DecimalCustom".

The boundary test is deliberately narrow. A match is kept only when the next character is a letter, a digit or an underscore, meaning the name continues. At the end of the string, or before a comma, a space or any other character, the match is removed just as Replace removes it. Splitting on commas and joining again would be tidier to read, but it risks normalising spacing that today passes through unchanged, and it would need special treatment for a bracketed type prefix. Scanning in place avoids both.

Repeats need a little care. After a removal the search resumes at the same index, so "Decimal, Signed, Signed" still loses both entries; after a kept match it resumes past the matched text, so the loop always advances. The searches are ordinal, which matches how Contains and Replace compare strings here. Deriving valueFormatterContainsSigned from whether the text actually differs keeps the decision and the rewrite from disagreeing. The mutation is still constructed without arguments when the front panel schema yields it, so nothing has to change there.

Tests should pin the ordinary case, a repeated Signed entry, a lone lookalike entry with the attribute unchanged and false returned for a document containing only that element, and a lookalike next to a real Signed entry. A value with Signed in the middle, such as "Decimal, Signed, Uppercase" becoming "Decimal, Uppercase", is worth including too. I know of no formatter name that really begins with Signed; whether one exists still has to be checked, but the guard is right for a mistyped value either way.

@@ -1,7 +1,8 @@
 /*
  * Removes ", Signed" from the ValueFormatter of NumericText elements whose RadixBase is Decimal
  * while the radix is not shown, and returns true if at least one formatter changed. Elements that
- * lack either RadixBase or ValueFormatter are left alone.
+ * lack either RadixBase or ValueFormatter are left alone. So is any formatter entry whose name only
+ * starts with "Signed": it is not recognised here, and is kept as written for later readers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,41 @@
                 // prefix still matches.
                 bool radixBaseValueContainsDecimal = radixBaseAttribute.Value.Contains("Decimal");
                 var valueFormatter = valueFormatterAttribute.Value;
-                bool valueFormatterContainsSigned = valueFormatter.Contains(", Signed");
+                string newValueFormatter = RemoveSignedEntries(valueFormatter);
+                bool valueFormatterContainsSigned = newValueFormatter != valueFormatter;
                 if (radixVisibilityIsCollapsed && radixBaseValueContainsDecimal && valueFormatterContainsSigned)
                 {
                     result = true;
                     // Example: "[string]Decimal, Uppercase, Signed" becomes "[string]Decimal,
-                    // Uppercase"; every occurrence of ", Signed" is removed, not only the first.
-                    string newValueFormatter = valueFormatter.Replace(", Signed", string.Empty);
+                    // Uppercase"; every complete ", Signed" entry is removed, not only the first.
                     valueFormatterAttribute.Value = newValueFormatter;
                 }
             }
             return result;
         }
+
+        // Removes every complete ", Signed" entry. An entry such as ", SignedCustom" is kept whole,
+        // because cutting it would join its remainder to the entry before it.
+        private static string RemoveSignedEntries(string valueFormatter)
+        {
+            const string signedEntry = ", Signed";
+            int index = valueFormatter.IndexOf(signedEntry, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + signedEntry.Length;
+                bool nameContinues = end < valueFormatter.Length
+                    && (char.IsLetterOrDigit(valueFormatter[end]) || valueFormatter[end] == '_');
+                if (nameContinues)
+                {
+                    index = end;
+                }
+                else
+                {
+                    valueFormatter = valueFormatter.Remove(index, signedEntry.Length);
+                }
+                index = valueFormatter.IndexOf(signedEntry, index, StringComparison.Ordinal);
+            }
+            return valueFormatter;
+        }
     }
 }
